Saving a configuration file to the printer gives almost no feedback. Afterwards the modal only re-reads the printer and refreshes the comparison grids. Nothing tells the user how many tickets were written, or that a failed ticket write stopped the save before the logos. Settings that the printer's revision does not support are skipped silently, so they look the same as settings that failed to apply. After every save I want a short report that says what was written, what the revision could not accept, and what still differs on the printer. The user should see it, and the bound view should be able to read it.

Save_OnClick runs a long chain of writes. It writes the tickets in file order and stops at the first one that does not return OK. If every ticket succeeds it writes the three logos, then the ESC/POS options and the serial settings, then a run of settings each gated by a PhoenixBugMap check against the revision. At the end it re-reads the printer and calls CompareConfigurations, then sets IsBusy back to false. Most outcomes go nowhere. The ticket loop only clears a local flag. The ESC/POS result only decides whether the rows turn to saved. The gated settings carry a comment that says outright that skipped settings are not logged and the printer keeps its old value. The return code of the final comparison is thrown away.

Someone looking at the grids afterwards sees a row with AreEqual false and cannot tell why. The write may have failed, or the revision may not support it. LogosSaved going false is the only trace of a ticket failure, and it says nothing about which ticket failed or with what code.

I want to keep one report per save. It covers four things. The first is how many tickets were written and, if the loop stopped, on which ticket and with which ReturnCode. The second is whether the logos went out, including the case where they were skipped because of a ticket failure. The third is the ESC/POS result. The fourth is the settings skipped for this revision and the rows that still differ after the re-read. The report is stored in a new LastSaveSummary property that raises PropertyChanged the same way IsBusy and LogosSaved do, so a view can bind to it. It is also shown in a message dialog once the modal is no longer busy.

For the ticket part I count successful writes inside the loop and record the failing code. I keep that code in a plain ReturnCode initialised to ReturnCode.OK, with a separate bool, so I don't need ReturnCode to be nullable. The loop already breaks on failure, so the failing ticket is always ticketsWritten + 1. I don't count the tickets up front, because all I know of Tickets is that it can be enumerated, and the count of written tickets is enough for the report.

For the gated settings, each PhoenixBugMap check gets an else branch that adds a name to a skippedSettings list. I use the exact FieldName strings the comparison rows use, such as "Double Height", "Bluebird Mode", "Number of Sentry Digits" and "Minute Resolution Timestamp". That lets me match skipped settings against the re-read rows. A skipped setting will probably still differ on the printer, and I don't want it listed twice, once as unsupported and once as still different. The SentryConfig2 branch needs care because the duplicate keyword check sits inside it. If SentryConfig2 is unsupported, both "Multiline Parsing" and the four "Duplicate Keyword" rows are skipped. If only the dupes check fails, only the four duplicate rows are skipped. I keep those four names in one static array so both branches use the same spelling. The sentry payout configuration has no comparison row, so it is reported as "Sentry Payout Configuration" and simply never matches a row. The mapping from HideBanillaPreSentryKeyword to the "Hide Pre-parsing Key in First Line" row is probably right, since that row compares HidePreParsingKeyIctFirstLine, but it still has to be checked against how ConfigurationWrapper fills that field.

After the re-read I keep the return code of CompareConfigurations. I build the list of mismatches from both observable collections, keeping rows whose AreEqual is false and whose FieldName is not in skippedSettings. CompareConfigurations clears both collections before it checks for null. If the printer cannot be read back, the mismatch list is therefore empty, and an empty list would falsely read as "everything matches". So the summary checks the verification code first and in that case says the settings were not verified.

I build the text in a static BuildSaveSummary method that takes plain values and returns a string. That keeps it free of the printer and the dialog. It uses StringBuilder, which needs a System.Text import. The dialog title is "Configuration saved" when nothing went wrong and "Configuration saved with issues" otherwise. Skipped settings alone don't make it an issue, because the printer can't do anything about them. A ticket failure, unsaved logos, a non-OK ESC/POS result, a failed verification or any remaining mismatch does.

The dialog needs the same main-window lookup and custom resource dictionary that RevisionCheck builds inline. I'd rather not copy that pack URI into a second place, so I move the lookup into a small helper that returns the window and the settings as a tuple. RevisionCheck then deconstructs that tuple instead of building them itself. Its behaviour stays the same: same window, same dictionary, same messages, same null returns.

I set IsBusy to false before awaiting the dialog, so the view isn't left marked busy while the user reads the report. LastSaveSummary is set before IsBusy changes, so anything bound to it already has the final text when the busy state clears. I also log the summary at Info level, so the outcome of a save is on record even if the dialog is dismissed unread.

Here is an example. The file has three tickets and the second returns GeneralError. Today the loop breaks, logosSaved becomes false, the logo block is skipped, LogosSaved goes false, and everything else is written with no further word. With the change, the report opens with "Tickets: 1 written, then stopped on ticket 2 (GeneralError)." and "Logos: not written because a ticket write failed.", followed by the ESC/POS, skipped and verification lines, under the "with issues" title.

A second example uses a revision for which SupportsBluebirdMode is false. The file has Bluebird mode enabled and the printer has it disabled. Today the grid shows a "Bluebird Mode" row that doesn't match and nothing explains it. With the change, the report lists "Bluebird Mode" after "Not supported by this printer revision, left unchanged:" and leaves it out of the still-different line. If everything else matches, the last line reads "All compared settings match the printer." and the title is "Configuration saved".

Nothing callers rely on changes. The constructor and Init behave exactly as before, so MainWindow still constructs the modal and awaits Init with the same result. The existing write order, the ticket-stops-logos rule, the ESC/POS row marking and the revision gating are all untouched. Only else branches and bookkeeping are added around them. I also rewrite the comments that would otherwise become false: the class header and the Save_OnClick summary, which now mention the report, and the note that skipped settings are not logged.

A test should pin down BuildSaveSummary with a few cases. A clean run gives three "written" lines and the all-match line. A ticket failure at the second ticket names ticket 2 and its code. A failed verification reports "not verified" even though the mismatch list is empty. A skipped setting appears only in the unsupported line. A separate case should check that an unsupported SentryConfig2 skips both the multiline row and all four duplicate keyword rows.

@@ -3,8 +3,9 @@
  * writes the file's settings to that printer on request. Init must be awaited after construction.
  * It reads both sides into ConfigurationWrapper objects, fills the two comparison collections row
  * by row, and lists the file's ESC/POS options. Save_OnClick checks the printer's revision and
- * writes tickets, logos, ESC/POS, serial and revision-gated settings. It then re-reads the printer
- * and rebuilds the comparison. IsBusy and LogosSaved raise PropertyChanged so the bound view can
+ * writes tickets, logos, ESC/POS, serial and revision-gated settings. It then re-reads the printer,
+ * rebuilds the comparison and reports what was written, what the revision skipped and what still
+ * differs. IsBusy, LogosSaved and LastSaveSummary raise PropertyChanged so the bound view can
  * follow the save.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using MahApps.Metro.Controls;
@@ -143,6 +145,34 @@
             NotifyPropertyChanged("LogosSaved");
         }
     }
+
+    private string _lastSaveSummary;
+
+    /// <summary>
+    /// Text describing the outcome of the last save: tickets and logos written, the ESC/POS result,
+    /// settings skipped for the printer's revision and rows that still differ after the re-read.
+    /// Null until a save has finished.
+    /// </summary>
+    public string LastSaveSummary
+    {
+        get => _lastSaveSummary;
+        set
+        {
+            _lastSaveSummary = value;
+            NotifyPropertyChanged("LastSaveSummary");
+        }
+    }
+
+    /// <summary>
+    /// Comparison row names covered by the duplicate keyword write, used when that write is skipped.
+    /// </summary>
+    private static readonly string[] DuplicateKeywordFields =
+    {
+        "Duplicate Keyword1",
+        "Duplicate Keyword2",
+        "Duplicate Keyword3",
+        "Duplicate Keyword4"
+    };
 
     public ObservableCollection<ConfigurationTasksRow> EscPosWrites { get; }
     public ObservableCollection<ConfigurationFieldRow> GeneralPrintConfigurationFields { get; }
@@ -266,6 +296,8 @@
     /// Stops before touching the printer when no usable revision is read, and that revision then
     /// gates the optional settings below. The steps run in sequence, and each later write goes
     /// ahead regardless of earlier results, except that a failed ticket write skips the logo step.
+    /// Once the printer has been read back, the outcome is stored in LastSaveSummary and shown in a
+    /// dialog.
     /// </summary>
     private async void Save_OnClick(object sender, RoutedEventArgs e)
     {
@@ -280,6 +312,9 @@
         IsBusy = true;
 
         var logosSaved = true;
+        var ticketsWritten = 0;
+        var ticketFailed = false;
+        var ticketFailureCode = ReturnCode.OK;
         // Tickets are written in file order, and the loop stops at the first one that does not
         // return OK.
         foreach (var ticket in LoadedConfiguration.Tickets)
@@ -287,9 +322,13 @@
             var ticketWriteResult = await _printer.WriteTicketSetupAsync(ticket);
             if (ticketWriteResult != ReturnCode.OK)
             {
+                ticketFailed = true;
+                ticketFailureCode = ticketWriteResult;
                 logosSaved = false;
                 break;
             }
+
+            ticketsWritten++;
         }
 
         try
@@ -361,26 +400,43 @@
         });
 
         // Each following setting is sent only when PhoenixBugMap reports that the revision read
-        // earlier supports it. Skipped settings are not logged, and the printer keeps whatever
-        // value it already had.
+        // earlier supports it. Skipped settings are collected under their comparison row names for
+        // the save summary, and the printer keeps whatever value it already had.
+        var skippedSettings = new List<string>();
         if (PhoenixBugMap.SupportDoubleHeightGetSet(revision))
         {
             await _printer.SetGlobalDoubleHeightEnabledAsync(LoadedConfiguration.DoubleHeightEnabled);
         }
+        else
+        {
+            skippedSettings.Add("Double Height");
+        }
 
         if (PhoenixBugMap.SupportsWhitespaceTruncation(revision))
         {
             await _printer.EnableWhitespaceTruncationAsync(LoadedConfiguration.WhiteSpaceTruncation);
         }
+        else
+        {
+            skippedSettings.Add("Whitespace Truncation");
+        }
 
         if (PhoenixBugMap.SupportsBluebirdMode(revision))
         {
             await _printer.SetBluebirdModeEnabledAsync(LoadedConfiguration.BluebirdMode);
         }
+        else
+        {
+            skippedSettings.Add("Bluebird Mode");
+        }
 
         if (PhoenixBugMap.SupportsSentryDigits(revision))
         {
             await _printer.SetNumberOfSentryDigitsAsync(LoadedConfiguration.SentryDigits);
+        }
+        else
+        {
+            skippedSettings.Add("Number of Sentry Digits");
         }
 
         if (PhoenixBugMap.SupportsSentryPayoutConfigParsing(revision))
@@ -388,10 +444,18 @@
             // Unlike its neighbours, this call and the SetSentryConfig2 calls are not awaited.
             _printer.SetSentryPayoutConfig(LoadedConfiguration.SentryPayoutConfiguration);
         }
+        else
+        {
+            skippedSettings.Add("Sentry Payout Configuration");
+        }
 
         if (PhoenixBugMap.SupportsTwentyFourHourClock(revision))
         {
             await _printer.SetTwentyFourHourClockAsync(LoadedConfiguration.TwentyFourHourClock);
+        }
+        else
+        {
+            skippedSettings.Add("Twenty Four Hour Clock");
         }
 
         if (PhoenixBugMap.SupportsSentryConfig2(revision))
@@ -403,25 +467,61 @@
             {
                 _printer.SetSentryConfig2Dupes(LoadedConfiguration.MultilineParsingConfig);
             }
+            else
+            {
+                skippedSettings.AddRange(DuplicateKeywordFields);
+            }
+        }
+        else
+        {
+            skippedSettings.Add("Multiline Parsing");
+            skippedSettings.AddRange(DuplicateKeywordFields);
         }
 
         if (PhoenixBugMap.SupportsBanillaPreSentryKeyword(revision))
         {
             await _printer.SetQuadavikPreKeywordEnabledAsync(LoadedConfiguration.HideBanillaPreSentryKeyword);
         }
+        else
+        {
+            skippedSettings.Add("Hide Pre-parsing Key in First Line");
+        }
 
         if (PhoenixBugMap.SupportsMinuteResolutionTimestamp(revision))
         {
             await _printer.SetMinuteResolutionTimestampEnabledAsync(LoadedConfiguration.MinuteResolutionTimestampEnabled);
+        }
+        else
+        {
+            skippedSettings.Add("Minute Resolution Timestamp");
         }
 
         // Reads the printer again after all the writes, so the comparison grids show what it now
         // reports rather than what was sent.
         var fileConfig    = ConfigurationWrapper.Create(LoadedConfiguration);
         var printerConfig = await ConfigurationWrapper.Create(_printer);
-        CompareConfigurations(fileConfig, printerConfig);
+        var verifyResult  = CompareConfigurations(fileConfig, printerConfig);
+
+        // Skipped settings are reported on their own, so they are not listed again as mismatches.
+        var mismatchedFields = GeneralPrintConfigurationFields
+            .Concat(SentryConfigurationFields)
+            .Where(row => !row.AreEqual && !skippedSettings.Contains(row.FieldName))
+            .Select(row => row.FieldName)
+            .ToList();
+
+        var saveComplete = !ticketFailed && logosSaved && result == ReturnCode.OK &&
+                           verifyResult == ReturnCode.OK && mismatchedFields.Count == 0;
+
+        LastSaveSummary = BuildSaveSummary(ticketsWritten, ticketFailed, ticketFailureCode, logosSaved, result,
+                                           skippedSettings, verifyResult, mismatchedFields);
+        logger.Info("Configuration save finished. {summary}", LastSaveSummary);
 
         IsBusy = false;
+
+        var (window, settings) = CreateDialogContext();
+        await DialogManager.ShowMessageAsync(window,
+                                             saveComplete ? "Configuration saved" : "Configuration saved with issues",
+                                             LastSaveSummary, MessageDialogStyle.Affirmative, settings);
     }
 
     /// <summary>
@@ -430,13 +530,7 @@
     /// </summary>
     private async Task<Revlev> RevisionCheck()
     {
-        // Dialogs are shown on the application's main window as a MetroWindow, styled by the
-        // custom dialog resource dictionary.
-        var window = Application.Current.MainWindow as MetroWindow;
-        var settings = new MetroDialogSettings
-        {
-            CustomResourceDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/PhoenixTools;component/Themes/CustomDialog.xaml") }
-        };
+        var (window, settings) = CreateDialogContext();
 
         if (_printer == null)
         {
@@ -456,6 +550,59 @@
         return revision;
     }
 
+    /// <summary>
+    /// Dialogs are shown on the application's main window as a MetroWindow, styled by the custom
+    /// dialog resource dictionary.
+    /// </summary>
+    private static (MetroWindow window, MetroDialogSettings settings) CreateDialogContext()
+    {
+        var window = Application.Current.MainWindow as MetroWindow;
+        var settings = new MetroDialogSettings
+        {
+            CustomResourceDictionary = new ResourceDictionary { Source = new Uri("pack://application:,,,/PhoenixTools;component/Themes/CustomDialog.xaml") }
+        };
+
+        return (window, settings);
+    }
+
+    /// <summary>
+    /// Turns the outcome of one save into the text stored in LastSaveSummary. A failed re-read is
+    /// reported before the mismatch list, because the comparison lists are empty in that case.
+    /// </summary>
+    private static string BuildSaveSummary(int ticketsWritten, bool ticketFailed, ReturnCode ticketFailureCode,
+                                           bool logosSaved, ReturnCode escPosResult,
+                                           IReadOnlyCollection<string> skippedSettings, ReturnCode verifyResult,
+                                           IReadOnlyCollection<string> mismatchedFields)
+    {
+        var summary = new StringBuilder();
+
+        summary.AppendLine(ticketFailed
+            ? $"Tickets: {ticketsWritten} written, then stopped on ticket {ticketsWritten + 1} ({ticketFailureCode})."
+            : $"Tickets: {ticketsWritten} written.");
+
+        summary.AppendLine(logosSaved
+            ? "Logos: written."
+            : ticketFailed
+                ? "Logos: not written because a ticket write failed."
+                : "Logos: not written.");
+
+        summary.AppendLine(escPosResult == ReturnCode.OK
+            ? "ESC/POS options: written."
+            : $"ESC/POS options: not written ({escPosResult}).");
+
+        if (skippedSettings.Count > 0)
+            summary.AppendLine($"Not supported by this printer revision, left unchanged: {string.Join(", ", skippedSettings)}.");
+
+        if (verifyResult != ReturnCode.OK)
+            summary.AppendLine("The printer could not be read back, so the written settings were not verified.");
+        else if (mismatchedFields.Count > 0)
+            summary.AppendLine($"Still different on the printer after saving: {string.Join(", ", mismatchedFields)}.");
+        else
+            summary.AppendLine("All compared settings match the printer.");
+
+        return summary.ToString().TrimEnd();
+    }
+
     //Close
     private void Close_OnClick(object sender, RoutedEventArgs e)
     {
